A work item carries the interaction key a client chose to partition its activity, but the type offers no help in using it. Anyone looking at the queued activities for one client has to write the loop and comparison themselves. Because the key is a plain object, the obvious == comparison silently misses equal keys held in different instances.

Let callers ask whether a work item carries a given key, and pick the matching items out of a sequence, in their original order. Keys should match by value, and a null key should find the items without one. Existing behaviour stays unchanged.

The InteractionKey documentation says the key exists so that a client can partition or otherwise correlate activity on the interaction server, and that the framework does nothing with it. So the type stores a correlation value and leaves the correlating to each caller. GetQueuedActivities on the interaction host returns an IEnumerable of ActivityWorkItemInfo, which is exactly the place where someone diagnosing one client's work wants to narrow the sequence down to one key.

The awkward part is the declared type. InteractionKey is an object, so == between it and another object compares references. Suppose a work item is built with the key 42 and a caller holds its own boxed 42. Today item.InteractionKey == key yields false, because there are two boxes, and the caller sees no items for a key that is plainly in the queue. Strings are less predictable still: two literals usually share an instance and match, while a string read from a message does not. Nothing fails loudly; the answer is just wrong.

I want the comparison to live on the type that owns the key, so there is one rule for what a match is. HasInteractionKey returns Object.Equals of the stored key and the one passed in. For the boxed 42 it yields true, and for a stored "north" against a separately built "north" it also yields true. The static Object.Equals copes with null on either side, so a null key matches only items whose key is null. That is a sensible reading: the caller is asking for the work that was never assigned to a partition.

On top of that, SelectByInteractionKey takes a sequence and a key and returns the matching items. Given three items with keys 42, null and 42, asking for 42 gives the first and third in that order, asking for null gives the second, and asking for 7 gives an empty list rather than null. I make it static and put it beside Clone, which already works on items handed to it. An extra filter on the host interface is the other candidate, but that obliges every implementer to change, while a helper here works on any sequence of these items.

I considered a lazy iterator and decided on a filled list. Queued activities probably change while someone is inspecting them, and a deferred query would read the source at some later moment, or again on each enumeration. Reading it once, inside the call, gives a result that stays put. It also means a null sequence raises ArgumentNullException at the call instead of at the first enumeration. A null element inside the sequence throws NullReferenceException when its key is tested, which is the same treatment Clone documents for a null work item.

The list holds the supplied instances, not clones. ActivityWorkItem derives from this type, and Clone yields only the base type, so cloning here would quietly strip a derived item down to its identity. Someone who wants detached copies can still call Clone on what comes back. I say this in the header comment and in the returns text, since the neighbouring method behaves differently.

There are limits to value equality that deserve a line in the documentation. An int 42 and a long 42 are not equal under Object.Equals, and a key class that does not override Equals still matches only by reference. I don't want to convert or stringify keys to paper over that, because it would merge keys the client meant to keep apart. The sentence saying the key is unused by the framework also stops being quite true, so it has to mention the selection and this expectation of the key type. The stored data does not change: no property is added, and the way a work item is built is left alone.

Tests should pin the separately boxed 42 matching, int against long not matching, null finding only unkeyed items, and order being preserved with duplicates of a key. They should also check that the returned references are the supplied ones, that adding to the source list afterwards leaves the result alone, and that a null sequence throws immediately.

@@ -3,8 +3,11 @@
  * All four are set once in the constructor and are read-only afterwards; ActivityWorkItem builds
  * on this type. Clone produces a new instance of this base type only. Cloning an ActivityWorkItem
  * therefore keeps its identity but drops its values, modification tracking and wait handle.
+ * SelectByInteractionKey picks the items that carry a given client key out of a sequence; it
+ * returns the supplied instances themselves, not clones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RaltaRix.Interactions
 {
@@ -25,8 +28,9 @@
         public int Id { get; private set; }
 
         /// <summary>
-        /// Custom key specified by the client to partition or otherwise correlate activity occurring on the interaction server.  This is not used
-        /// for anything in the framework.
+        /// Custom key specified by the client to partition or otherwise correlate activity occurring on the interaction server.  The framework
+        /// only compares it, when work items are matched or selected by key.  Keys are compared with <see cref="Object.Equals(object, object)" />,
+        /// so a custom key type should override Equals if separate instances are meant to match.
         /// </summary>
         public object InteractionKey { get; private set; }
 
@@ -58,6 +62,17 @@
         }
 
         /// <summary>
+        /// Determines whether this work item carries the specified interaction key.
+        /// </summary>
+        /// <param name="interactionKey">The interaction key to compare with. Null matches a work item without a key.</param>
+        /// <returns>True if the keys are equal by value; otherwise false.</returns>
+        public bool HasInteractionKey(object interactionKey)
+        {
+            // The key is typed as object, so == would compare references and miss equal boxed values.
+            return Object.Equals(this.InteractionKey, interactionKey);
+        }
+
+        /// <summary>
         /// Creates a clone of an existing work item.
         /// </summary>
         /// <param name="workItem">The work item.</param>
@@ -68,5 +83,31 @@
             // null workItem throws NullReferenceException as soon as its properties are read.
             return new ActivityWorkItemInfo(workItem.ActivityName, workItem.Id, workItem.InteractionKey, workItem.ActivityType);
         }
+
+        /// <summary>
+        /// Selects the work items that carry the specified interaction key, in the order in which they are supplied.
+        /// </summary>
+        /// <param name="workItems">The work items to select from, such as the queued activities of an interaction host.</param>
+        /// <param name="interactionKey">The interaction key to look for. Null selects the work items without a key.</param>
+        /// <returns>A list of the matching instances themselves, which is empty when none match.</returns>
+        public static IList<ActivityWorkItemInfo> SelectByInteractionKey(IEnumerable<ActivityWorkItemInfo> workItems, object interactionKey)
+        {
+            if (workItems == null)
+            {
+                throw new ArgumentNullException("workItems");
+            }
+
+            // The sequence is read to its end here, so the result does not follow later changes to its source.
+            List<ActivityWorkItemInfo> selected = new List<ActivityWorkItemInfo>();
+            foreach (ActivityWorkItemInfo workItem in workItems)
+            {
+                if (workItem.HasInteractionKey(interactionKey))
+                {
+                    selected.Add(workItem);
+                }
+            }
+
+            return selected;
+        }
     }
 }
